The marker code in DragGuides says the same thing several times. Four read-only properties repeat the same registration arguments, and the marker update falls back to Top for a missing dock in two separate expressions, then spells out four dock cases that are really two mirrored pairs. A change to the fallback, the border inset or the way properties are registered has to be made consistently in several spots. Please state each rule once, so they cannot drift apart. The public properties, their defaults and the marker values for every dock must stay exactly as they are.

The marker publishes four values: MarkerSize, MarkerDock, MarkerX and MarkerY. Each is registered through DependencyProperty.RegisterReadOnly with its own name and type, but the owner is typeof(DragGuides) every time and the metadata is null every time. Only the name and the value type carry information. The rest is repetition that a reader has to compare by eye to confirm that nothing differs.

The explanation of that scheme sits in a summary comment on the MarkerSize key, although it describes all four. Someone who lands on MarkerY first finds no hint of why the metadata is null or what the default is. That is a sign that the scheme wants a place of its own, where the comment and the call it explains can live together.

The update method has a similar problem in a more delicate form. It computes snapPlacement.Dock ?? Dock.Top once to assign MarkerDock and again as the switch subject. A comment warns that a null dock is treated as Top both here and in the switch below. If one of those fallbacks were changed alone, the control would publish one dock while placing the marker for another. A local that holds the resolved dock removes that possibility, and the warning with it.

The switch then lists four docks, but there are only two shapes. For Left and Right, MarkerY follows the snapped position and MarkerX is pinned to an edge. For Top and Bottom, MarkerX follows the position and MarkerY is pinned. Within each pair the only difference is whether the near or the far edge is meant. Grouping the cases by axis makes that structure visible and leaves the sliding coordinate written once per axis.

The pinned coordinate is a small rule in itself: zero for the near edge, and the length minus the left border thickness for the far edge. Today the subtraction appears for Right and again for Bottom, while the comment about it sits only under Right. I want one private method, GetEdgeOffset, that takes whether the far edge is wanted and the length along that axis. The remark about the left thickness being used for both axes then sits exactly where the thickness is read.

With that in place the intermediate Rect has no purpose. It is built from RenderSize, so its origin is 0,0, its Left and Top are 0, and its Right and Bottom equal the width and height. Reading RenderSize.Width and RenderSize.Height directly says the same with less to work out, and the comment explaining the origin becomes unnecessary.

Take a control rendered at 300 by 200 with a left border thickness of 2, and a snap placement docked Right at position 120,80. The present lines set MarkerDock to Right, MarkerX to 300 - 2 = 298 and MarkerY to 80. Under the new lines the dock resolves to Right, GetEdgeOffset receives true and 300 and returns 298, and MarkerY is again 80. Docked Bottom at the same position, both give MarkerX 120 and MarkerY 198.

Now take the same placement with a null dock. At present MarkerDock becomes Top through the first fallback, the switch reaches the Top case through the second, and the marker lands at 120,0. In the new form the local is Top, MarkerDock receives it, and the vertical axis asks for the near edge, which yields 0. The result is the same 120,0, but it depends on one decision instead of two that happen to agree.

There is an odd corner to preserve: a Dock value outside the four named members. The present default branch returns after MarkerDock has been assigned, leaving X and Y untouched. A switch with no matching case does the same, so the explicit branch can go as long as a comment keeps the behaviour on record. This is also why I keep a switch instead of a plain if on the horizontal docks: an else branch would quietly treat an undefined value as Top or Bottom and move the marker.

For the registrations I want a private generic method that takes only the name, so each key reads as a type and a nameof. I considered a loop or a table of properties, but the static key fields and their public DependencyProperty counterparts have to remain separate named members for bindings and other code, so a table would add indirection without removing any of them. Passing the name explicitly through nameof also keeps renames safe.

Initialisation order deserves a check, because these are static field initialisers. Calling a static method from them is fine here, since the method touches no other static field of the class. Each key is still assigned before the public property field that reads its DependencyProperty, because the textual order of the fields does not change. The static constructor body, which overrides the default style key, still runs after all of them.

The type argument must match what the property accessors cast to: double for size, X and Y, and Dock for the dock. With null metadata, the defaults remain the default values of those types, which means 0 for the doubles. Names, types, owner and read-only status are all unchanged, so templates that bind to these properties should notice nothing. The overlay window that constructs DragGuides with its placement manager is unaffected too, since the constructor is not involved.

Two small differences in evaluation are worth naming. The snap placement's Dock is read once per update instead of twice, and the border thickness is read only when a far edge is needed. Neither should be observable, because the dock is presumably a plain value on the placement and BorderThickness is an ordinary dependency property. The order in which the marker properties are set stays MarkerDock, then MarkerX, then MarkerY.

A test should pin the table of outcomes rather than the helpers: for a known render size, border thickness and position, assert MarkerDock, MarkerX and MarkerY for Left, Right, Top, Bottom and a null dock. Using different values for width and height, and for the position's X and Y, matters, because swapping axes is the most likely slip in this kind of grouping. One more case with an out-of-range dock, run after a valid one, should confirm that X and Y keep their earlier values. Such tests probably need an STA thread and an arranged control, so that RenderSize is not zero.

@@ -17,35 +17,26 @@
     {
         private readonly WidgetPlacementManager _widgetPlacementManager;
 
-        /// <summary>
-        /// Each marker value is registered read-only: only this class can set it through the key,
-        /// and others read it through the public property. With null metadata each default is the
-        /// type's default value.
-        /// </summary>
         private static readonly DependencyPropertyKey MarkerSizePropertyKey =
-            DependencyProperty.RegisterReadOnly(nameof(MarkerSize), typeof(double), typeof(DragGuides),
-                null);
+            RegisterMarkerProperty<double>(nameof(MarkerSize));
 
         public static readonly DependencyProperty MarkerSizeProperty =
             MarkerSizePropertyKey.DependencyProperty;
 
         private static readonly DependencyPropertyKey MarkerDockPropertyKey =
-            DependencyProperty.RegisterReadOnly(nameof(MarkerDock), typeof(Dock), typeof(DragGuides),
-                null);
+            RegisterMarkerProperty<Dock>(nameof(MarkerDock));
 
         public static readonly DependencyProperty MarkerDockProperty =
             MarkerDockPropertyKey.DependencyProperty;
 
         private static readonly DependencyPropertyKey MarkerXPropertyKey =
-            DependencyProperty.RegisterReadOnly(nameof(MarkerX), typeof(double), typeof(DragGuides),
-                null);
+            RegisterMarkerProperty<double>(nameof(MarkerX));
 
         public static readonly DependencyProperty MarkerXProperty =
             MarkerXPropertyKey.DependencyProperty;
 
         private static readonly DependencyPropertyKey MarkerYPropertyKey =
-            DependencyProperty.RegisterReadOnly(nameof(MarkerY), typeof(double), typeof(DragGuides),
-                null);
+            RegisterMarkerProperty<double>(nameof(MarkerY));
 
         public static readonly DependencyProperty MarkerYProperty =
             MarkerYPropertyKey.DependencyProperty;
@@ -56,6 +47,14 @@
             // comes from a theme template.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(DragGuides), new FrameworkPropertyMetadata(typeof(DragGuides)));
         }
+
+        /// <summary>
+        /// Registers one marker value as a read-only property of this class: only this class can
+        /// set it through the returned key, and others read it through the public property. With
+        /// null metadata the default is the type's default value.
+        /// </summary>
+        private static DependencyPropertyKey RegisterMarkerProperty<T>(string name) =>
+            DependencyProperty.RegisterReadOnly(name, typeof(T), typeof(DragGuides), null);
 
         public DragGuides(WidgetPlacementManager widgetPlacementManager)
         {
@@ -114,6 +113,14 @@
             Visibility = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Returns the coordinate that pins the marker to an edge: 0 for the near edge (left or
+        /// top), and the control's length along that axis less the border for the far edge. The
+        /// left border thickness is used for both axes, e.g. length 300 with thickness 2 gives 298.
+        /// </summary>
+        private double GetEdgeOffset(bool isFarEdge, double length) =>
+            isFarEdge ? length - BorderThickness.Left : 0;
+
         private void UpdateMarker()
         {
             // With no snap placement, the marker keeps its previous values while staying visible.
@@ -122,40 +129,25 @@
                 return;
             }
 
-            // A null dock is treated as Top, both here and in the switch below.
-            MarkerDock = snapPlacement.Dock ?? Dock.Top;
+            // A null dock is treated as Top.
+            var dock = snapPlacement.Dock ?? Dock.Top;
+            MarkerDock = dock;
 
-            // A Rect built from a size sits at origin 0,0, so Left and Top are 0.
-            var renderRect = new Rect(RenderSize);
-            var borderThickness = BorderThickness.Left;
-
-            switch (snapPlacement.Dock ?? Dock.Top)
+            // One coordinate is pinned to the docked edge, the other follows the snapped position.
+            // Dock values outside the four named members match no case, so X and Y keep their old
+            // values.
+            switch (dock)
             {
-                // Reached only by Dock values outside the four named members; MarkerDock is
-                // already set, but X and Y keep their old values.
-                default:
-                    return;
-
                 case Dock.Left:
-                    MarkerX = renderRect.Left;
-                    MarkerY = snapPlacement.Position.Y;
-                    break;
-
                 case Dock.Right:
-                    // The left border thickness is used to inset the far edges, e.g. width 300
-                    // with thickness 2 gives MarkerX 298.
-                    MarkerX = renderRect.Right - borderThickness;
+                    MarkerX = GetEdgeOffset(dock == Dock.Right, RenderSize.Width);
                     MarkerY = snapPlacement.Position.Y;
                     break;
 
                 case Dock.Top:
-                    MarkerX = snapPlacement.Position.X;
-                    MarkerY = renderRect.Top;
-                    break;
-
                 case Dock.Bottom:
                     MarkerX = snapPlacement.Position.X;
-                    MarkerY = renderRect.Bottom - borderThickness;
+                    MarkerY = GetEdgeOffset(dock == Dock.Bottom, RenderSize.Height);
                     break;
             }
         }
